Hit-testing a hot-spot group always leaves out the right and bottom edge of every rectangle. An answer area drawn out to the edge of the image therefore never registers a click exactly on that edge. Callers should be able to ask for a test that counts all four edges as inside, while the current behaviour stays the default.

Today HotSpotRectangle.Contains hands straight to RectangleF.Contains, and HotSpotGroup.Contains loops over its shapes calling that. RectangleF.Contains is half-open: the left and top edges count and the right and bottom ones do not. For a rectangle at 10,10 of size 20x20, the point (30,15) is outside. Coordinates in this model are probably normalised to the image, since rectangles such as (0, 0, 0.25, 0.5) are built elsewhere. An area that reaches the far edge of the picture, or a click snapped onto a boundary, can then miss even though the user plainly hit the area. A zero-width or zero-height rectangle, which a line drawn on the canvas could produce, can never be hit at all.

I don't want to change the two-argument Contains. Scoring and existing tests probably depend on the half-open rule, and adjacent groups that share an edge must not both claim a point by default. So I add an overload on both classes that takes an includeEdges flag. The old group signature delegates to it with false and the old rectangle signature is left unchanged, so they give exactly what they give today. Changing the stored rectangles, for example padding Right and Bottom by a small epsilon, would alter what WriteXml emits and what other code gets from RawRectangle. Keeping it a query-time choice leaves the data alone.

For the inclusive test I compare against Left, Right, Top and Bottom directly. A rectangle read with right below left has a negative width, so its Right is less than its Left and the inclusive test still finds nothing. That matches the current behaviour for such rectangles. A zero-width rectangle does become hittable along its line when edges are included. The group overload keeps the early return and still answers false for a group with no shapes.

Examples: for the 10,10 20x20 rectangle, (30,15) gives false today and stays false through Contains(x, y) and Contains(x, y, false), but gives true through Contains(x, y, true). The corner (30,30) behaves the same way. For (0, 0, 0.25, 0.5), the point (0.25, 0.5) is outside today and inside with edges included. A test should pin down both flag values at the right edge, the bottom edge and that corner, and show that a negative-width rectangle stays empty under both.

@@ -65,9 +65,18 @@
             /// </summary>
             public bool Contains(float x, float y)
             {
+                return Contains(x, y, false);
+            }
+
+            /// <summary>
+            /// Same as Contains(x, y), but when includeEdges is true a point on the right or bottom
+            /// edge of a rectangle also counts as inside, so (30,15) hits the rectangle above.
+            /// </summary>
+            public bool Contains(float x, float y, bool includeEdges)
+            {
                 foreach (HotSpotRectangle r in shapes)
                 {
-                    if (r.Contains(x, y))
+                    if (r.Contains(x, y, includeEdges))
                         return true;
                 }
                 return false;
@@ -226,6 +235,17 @@
                 return rectangle.Contains(x, y);
             }
 
+            /// <summary>
+            /// When includeEdges is true, all four edges count as inside. A rectangle with a negative
+            /// width or height still contains nothing.
+            /// </summary>
+            public bool Contains(float x, float y, bool includeEdges)
+            {
+                if (!includeEdges)
+                    return rectangle.Contains(x, y);
+                return x >= rectangle.Left && x <= rectangle.Right && y >= rectangle.Top && y <= rectangle.Bottom;
+            }
+
             #region IXmlSerializable Members
 
             public XmlSchema GetSchema()
